A device can end up registered with GCM while the notification hub has no template for the signed-in user. If the hub call fails once during registration, the error is only logged, and every later registration check returns at once because GCM already knows the device. The same early return leaves a previous user's tag in place when someone else signs in. Either way the user silently gets no order notifications. The registration check should put such a device right, while a device that is correctly set up for the given user is still left alone.

Getting pushes to a user takes two steps here. GCM gives the device a registration id, and then OnRegistered hands that id to the notification hub with a template tagged with the user id. Only when both steps succeed does a message addressed to that user reach the device. CheckRegistration, however, asks about the first step only: if GcmClient.IsRegistered returns true, it returns.

The second step can fail on its own. RegisterTemplate is called inside a try block whose catch writes ex.Message to the log and does nothing else. That is reasonable for a background service, but nothing remembers that the hub never took the template. From then on GCM reports the device as registered, and the check has no reason to do more.

The user id has the same blind spot. The comment in CheckRegistration already admits that UserGUID is not updated when the device is registered. The template is tagged with whoever was current when OnRegistered ran, so a different id passed to the check later changes nothing, neither in the static property nor at the hub.

Two examples make this concrete. Say user "a1" signs in, GCM answers, and RegisterTemplate throws because the network drops. On the next start CheckRegistration is called with "a1", IsRegistered is true, and the method returns, so "a1" stays without a template. Or say "a1" is registered properly and the check is later called with "b2". It returns again, and the hub still has the device tagged "a1".

What is missing is a record of the second step, so I keep one: the id of the user whose template the hub last accepted, in a private preferences file. It has to outlive the process, because a check typically runs in a fresh one, where the static UserGUID starts out null. That rules out simply comparing against UserGUID. It would look like a mismatch after every restart and register a healthy device over and over.

I also consider dropping the early return and registering on every check. It would repair both cases, but each call would then cost a round trip to GCM and the hub. It would also clear and recreate a good registration every time, opening a short gap in which a push could be missed. Retrying inside the catch is no better on its own. It helps with a brief outage, does nothing for a longer one, and leaves the change of user untouched.

The order of writes matters. OnRegistered clears the saved id before it touches the hub and saves it only after RegisterTemplate has returned. If the call throws, or the process dies halfway, nothing is saved and the next check registers again. This also covers GCM delivering a new registration id by itself: a hub failure then no longer hides behind a record left from the earlier id. The value saved is the very one used as the tag, held in a local, so a Register call for another user arriving in the meantime cannot make the record disagree with the template.

With this in place the first example goes differently. After the failed call no id is saved, so the check for "a1" finds null, does not match and registers again. Once the hub accepts the template, "a1" is saved and the following check returns at once. In the second example the saved value is "a1" and the argument is "b2", so the device registers for "b2" and the tag follows the new user.

Signing out needs care too. Unregister only starts the GCM work, and the answer probably comes later, so a quick sign-in can still find IsRegistered true. Clearing the saved id in Unregister means that such a check registers rather than trusting a link that is about to vanish. OnUnRegistered clears it as well, because an OnRegistered call already in progress during the sign-out could have saved an id after Unregister cleared it.

An empty or null user id deserves its own condition. Today a registered device returns at once whatever id it is given, and with no user there is nobody to link the device to. Without the condition, a null argument would never match a saved id and would register on every call that finds one. So a registered device with no user given is still left alone, and an unregistered one still goes on to register as it does now.

Callers are unaffected in how they call this: the registrator passes Application.Context and a user id to Register and CheckRegistration, and only the context to Unregister, and all three signatures stay. What they can notice is that a check may now start a registration on a device GCM already knows. Devices set up before this have no saved id, so each registers once more at its first check with a user id and then settles. The comparison is exact, so if the id kept at sign-in were written differently from the one passed in, the cost would be an extra registration, not a lost one.

A test should pin down the decision in CheckRegistration with IsRegistered true: a matching saved id starts nothing, a different or missing one starts a registration, and an empty argument starts nothing. For OnRegistered, a throwing RegisterTemplate must leave no saved id even if one was there before, and a successful one must leave exactly the tag that was sent. After Unregister the saved id must be gone before GCM has answered. The hub and GCM clients are called directly here, so checking this probably takes a device or emulator with the network switched off at the right moment.

@@ -2,7 +2,9 @@
  * Links this device to a notification hub through GCM and turns incoming pushes into system
  * notifications. Register keeps the user id in the static UserGUID and starts GCM registration.
  * GCM then calls OnRegistered, which clears the hub's registrations for the new registration id
- * and registers a template tagged with the user id. OnMessage reads the template's extras,
+ * and registers a template tagged with the user id. When the hub accepts the template, that user id
+ * is saved on the device; CheckRegistration compares it with the id it is given and registers
+ * again when they differ or nothing is saved. OnMessage reads the template's extras,
  * deserializes the data field into a NotificationModel and posts a notification that opens
  * SplashActivity with the order id.
  */
@@ -63,6 +65,17 @@
 		const string TemplateBody = "{\"data\":{\"type\":\"$(type)\",\"message\":\"$(message)\",\"title\":\"$(title)\",\"data\":\"$(data)\"}}";
 
 		/// <summary>
+		/// Private preferences file that remembers the outcome of the hub registration, which GCM
+		/// knows nothing about.
+		/// </summary>
+		const string HubLinkPreferences = "push_hub_link";
+		/// <summary>
+		/// Key of the id of the user whose template the hub last accepted; absent while the hub
+		/// has no template from this device.
+		/// </summary>
+		const string LinkedUserKey = "linked_user";
+
+		/// <summary>
 		/// Static, so the value set by Register is still there when GCM calls back later; null
 		/// after Unregister, or in a process where Register has not run.
 		/// </summary>
@@ -82,14 +95,20 @@
 		public static void Unregister(Context context)
 		{
 			UserGUID = null;
+			// Cleared here and not only in OnUnRegistered, so that a sign-in that comes before GCM
+			// has answered does not take the old link for a valid one.
+			ClearLinkedUser(context);
 			GcmClient.UnRegister(context);
 		}
 
 		public static void CheckRegistration(Context context, string userGUID)
 		{
-			// A device that is already registered returns at once, so UserGUID is not updated in
-			// that case.
-			if (GcmClient.IsRegistered(context) == true)
+			// GCM knowing the device is not enough: the hub call may have failed, or the template
+			// may carry another user's tag. Only a device linked to this user returns at once, with
+			// UserGUID not updated; any other one goes on to register again. With no user given
+			// there is nobody to link to, so a registered device is left as it is.
+			if (GcmClient.IsRegistered(context) == true
+				&& (string.IsNullOrEmpty(userGUID) || IsLinkedTo(context, userGUID)))
 			{
 				return;
 			}
@@ -97,9 +116,40 @@
 			Register(context, userGUID);
 		}
 
+		/// <summary>
+		/// True when the last template the hub accepted from this device is tagged with this user.
+		/// </summary>
+		static bool IsLinkedTo(Context context, string userGUID)
+		{
+			return GetHubLinkPreferences(context).GetString(LinkedUserKey, null) == userGUID;
+		}
+
+		static void SaveLinkedUser(Context context, string userGUID)
+		{
+			var editor = GetHubLinkPreferences(context).Edit();
+			editor.PutString(LinkedUserKey, userGUID);
+			editor.Apply();
+		}
+
+		static void ClearLinkedUser(Context context)
+		{
+			var editor = GetHubLinkPreferences(context).Edit();
+			editor.Remove(LinkedUserKey);
+			editor.Apply();
+		}
+
+		static ISharedPreferences GetHubLinkPreferences(Context context)
+		{
+			return context.GetSharedPreferences(HubLinkPreferences, FileCreationMode.Private);
+		}
+
 		protected override void OnRegistered(Context context, string registrationId)
 		{
 			Log.Verbose(PushNotificationsBroadcastReceiver.TAG, "GCM Registered: " + registrationId);
+
+			// Until the hub accepts the template for this registration id, the device counts as
+			// not linked, even if an earlier registration id was.
+			ClearLinkedUser(context);
 
 			NotificationHub hub = new NotificationHub(NotificationHubPath, ConnectionString, context);
 
@@ -117,14 +167,18 @@
 			List<string> allTags = new List<string>();
 			// In a process that GCM starts by itself (a token refresh, a reboot) Register has not
 			// run, so the signed-in user's id is read where sign-in kept it.
-			allTags.Add(UserGUID ?? new Zalvadex.Mobile.Client.Api.Service.ClientServiceApi().UserGuid);
+			string userTag = UserGUID ?? new Zalvadex.Mobile.Client.Api.Service.ClientServiceApi().UserGuid;
+			allTags.Add(userTag);
 
 			try
 			{
 				hub.RegisterTemplate(registrationId, TemplateName, TemplateBody, allTags.ToArray());
+				// Saves the tag that was sent, not UserGUID, which may have changed meanwhile.
+				SaveLinkedUser(context, userTag);
 			}
 			catch (Exception ex)
 			{
+				// No user id is saved, so the next CheckRegistration registers again.
 				Log.Error(PushNotificationsBroadcastReceiver.TAG, ex.Message);
 			}
 		}
@@ -132,6 +186,9 @@
 		protected override void OnUnRegistered(Context context, string registrationId)
 		{
 			Log.Verbose(PushNotificationsBroadcastReceiver.TAG, "GCM Unregistered: " + registrationId);
+			// An OnRegistered that was still running during Unregister may have saved a user id
+			// after it was cleared there.
+			ClearLinkedUser(context);
 			try
 			{
 				NotificationHub hub = new NotificationHub(NotificationHubPath, ConnectionString, context);
